On AS400, a function or procedure is always dropped by its routine name. When several routines in one schema share that name, the name alone does not say which one is meant, and a caller who knows the specific name has no way to use it.

Let callers of the delete task state that the object name they supply is a specific name, so that an AS400 routine is dropped by it. This must work whichever way the task is run. It stays off by default, and other platforms, tables and views behave as they do today.

Both ways of running the task choose the drop verb for routines with the same test. If `itsPlatform` equals `DbPlatformName.AS400`, `sqlCommand` becomes "drop function " or "drop procedure ". Otherwise it becomes "drop specific function " or "drop specific procedure ". The platform is the only input to that choice, so a caller cannot influence it.

That is a real limit, because DB2 allows overloading: two functions in one schema can share a name and differ only in their parameters, and procedures can differ in their number of parameters. The form without "specific" takes the routine name, and without a parameter list that name does not identify one overload. The specific name exists for this purpose, since it is unique within the schema.

On the other platforms the problem does not arise, because the verb there already contains "specific" and the object name is taken as a specific name. The gap is therefore confined to AS400 and to the two routine kinds. The platform accepts the "drop specific" form for both functions and procedures, so the task only lacks a way to ask for it.

The simplest idea would be to remove the platform test and always use the "specific" form. I reject that, because callers that target AS400 today pass a routine name, and a routine name need not equal the specific name. Their drops could then fail or, worse, hit a different routine whose specific name happens to match. The meaning of the name has to be declared by whoever supplies it.

Another route is to accept a parameter signature and append it after the routine name. That would also resolve overloads, but the caller would have to render data types as SQL text, and the task would have to place that text after the delimited name. A specific name needs neither step, and it fits the existing rule that the name is one identifier that gets delimited.

So I add a boolean property, `UseSpecificName`, backed by the field `itsUseSpecificName`, which starts as false. It follows the shape of `ObjectKind`, a plain getter and setter over a private field. I prefer a property to another constructor parameter because the constructors already take long argument lists. The program's factory method returns a `DeleteObjectTask`, so a caller can set the property on the object it receives.

The factory in `DbTaskFactory` keeps compiling without any change, because no constructor signature moves. A task created there has the option off, so its routine drops on AS400 keep the verb they have now. If a user interface later wants to offer the choice, it can set the property before it starts the task.

The verb choice currently stands in four copies, one for each routine kind in `Run` and again in `TakeMessages`. Adding a second condition to all four invites a mistake where one path honours the option and the other does not. I put the decision in one private method, `GetRoutineDropVerb`, which receives the word "function" or "procedure" and returns the verb with its trailing blank. All four cases then become a single assignment.

The condition in that method is `itsPlatform == DbPlatformName.AS400 && !itsUseSpecificName`. When it holds, the method returns the form without "specific", and in every other case it returns the "specific" form. Off AS400 the first operand is false, so the option makes no difference there, whether it is set or not. I document that on the property, so that nobody expects false to switch another platform to the routine name.

Take an AS400 function with the routine name TOTAL and the specific name TOTAL_INT. Today, passing TOTAL_INT as the object name gives the verb "drop function ", so the server looks for a function called TOTAL_INT and probably finds none. With `UseSpecificName` set to true, the verb is "drop specific function ", and TOTAL_INT is read as what it is. With the property left at false, the verb is still "drop function ".

For a procedure on any other platform, the present lines give "drop specific procedure ". The new method gives the same text for both values of the option. The blank at the end matters, because the qualified name follows the verb directly. Both return statements therefore end with " ", exactly as the four literals do.

The option is read when the verb is chosen, not when the task is constructed. Setting it at any point before the run is therefore enough, and setting it afterwards does not affect a statement that has already been built. Only the function and procedure cases call the method, so the option never reaches the verb for a table or a view.

Some comments become false with this change. The one on `itsObjectName` says the name counts as a specific name only on platforms other than AS400, and the one on `itsPlatform` says that the platform alone decides the routine verb. The description at the top also lists only the object kind and the platform as inputs. I correct all three, because the meaning of the object name is what a caller most needs to get right here.

A test should pin the verb for both routine kinds, on AS400 and on one other platform, with the option on and off, through both `Run` and `TakeMessages`. The important rows are AS400 with the option off, which must keep the form without "specific", and AS400 with it on, which must use the "specific" form. A check against a real AS400 schema with two overloads would also be worthwhile, to confirm that only the named one disappears.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a DROP statement for one schema-qualified database object. Run reports only
  * through command text and trace, while TakeMessages also returns the script results and the error
- * text. Both paths choose a drop verb from the object kind and platform, delimit the schema and
- * the name, and may first set the current SQL id or schema from the session's authorization id.
+ * text. Both paths choose a drop verb from the object kind, the platform and the specific-name
+ * option, delimit the schema and the name, and may first set the current SQL id or schema from the
+ * session's authorization id.
  * They then execute the drop through the inherited script executor and commit, or roll back on
  * failure. The shared sqlCommand field carries the built text into execution, and connections are
  * disposed in every outcome.
@@ -32,8 +33,9 @@
       /// </summary>
       private       string               itsSchema;
       /// <summary>
-      /// Unqualified object name; for functions and procedures on platforms other than AS400 it is
-      /// used after "drop specific", so it is taken as the specific name there.
+      /// Unqualified object name; for functions and procedures it is taken as the specific name on
+      /// platforms other than AS400, and on AS400 only when itsUseSpecificName is set. Otherwise it
+      /// is the routine name.
       /// </summary>
       private       string               itsObjectName;
       /// <summary>
@@ -48,10 +50,15 @@
       /// </summary>
       private       IntPtr               itsConnectionHandle = IntPtr.Zero;
       /// <summary>
-      /// Platform given at construction; it decides the drop verb for functions and procedures and
-      /// whether the delimited parts are trimmed.
+      /// Platform given at construction; together with itsUseSpecificName it decides the drop verb
+      /// for functions and procedures, and it alone decides whether the delimited parts are trimmed.
       /// </summary>
       private       DbPlatformName       itsPlatform;
+      /// <summary>
+      /// True when the object name of an AS400 function or procedure is its specific name; starts
+      /// false, which drops the routine by its routine name there.
+      /// </summary>
+      private       bool                 itsUseSpecificName = false;
       /// <summary>
       /// Passed as the second argument to ExecuteScript in both execution paths.
       /// </summary>
@@ -143,6 +150,23 @@
          set
          {
             itsObjectType = value;
+         }
+      }
+
+      /// <summary PropertyDescription="">
+      /// gets/sets whether the object name of a function or procedure on AS400 is its specific
+      /// name. Set it before the task runs to drop one of several overloaded routines. Other
+      /// platforms always use the specific name, and other object types ignore this setting.
+      /// </summary>
+      public bool UseSpecificName
+      {
+         get
+         {
+            return itsUseSpecificName;
+         }
+         set
+         {
+            itsUseSpecificName = value;
          }
       }
       #endregion
@@ -226,6 +250,22 @@
 
       #region "Class DeleteObjectTask Methods"
 
+      /// <summary shortDescription="">
+      /// Returns the drop verb for a function or a procedure, including the trailing blank.
+      /// </summary>
+      /// <param name="PasRoutineKind">"function" or "procedure"</param>
+      /// <returns>the text that precedes the qualified name</returns>
+      private string GetRoutineDropVerb(string PasRoutineKind)
+      {
+         // AS400 drops by routine name unless the caller declared the object name to be a specific
+         // name; every other platform always drops by specific name.
+         if (itsPlatform == DbPlatformName.AS400 && !itsUseSpecificName)
+         {
+            return "drop " + PasRoutineKind + " ";
+         }
+         return "drop specific " + PasRoutineKind + " ";
+      }
+
       ///<summary PropertyDescription="">
       ///Attaches the callbacks of the given listener to this task.
       ///</summary>
@@ -287,29 +327,14 @@
                }//switch
             case (int) ObjectType.Function:
                {
-                  // AS400 drops a function by name; other platforms use "drop specific function".
-                  if (itsPlatform == DbPlatformName.AS400)
-                  {
-                     sqlCommand = "drop function ";
-                  }
-                  else
-                  {
-                     sqlCommand = "drop specific function ";
-                  }
+                  // The platform and UseSpecificName decide between "drop function" and
+                  // "drop specific function"; procedures follow the same rule.
+                  sqlCommand = GetRoutineDropVerb("function");
                   break;
                }//switch
             case (int) ObjectType.Procedure:
                {
-                  // Same platform split as for functions: AS400 uses "drop procedure", others use
-                  // "drop specific procedure".
-                  if (itsPlatform == DbPlatformName.AS400)
-                  {
-                     sqlCommand = "drop procedure ";
-                  }
-                  else
-                  {
-                     sqlCommand = "drop specific procedure ";
-                  }
+                  sqlCommand = GetRoutineDropVerb("procedure");
                   break;
                }//switch
          }//switch
@@ -465,26 +490,12 @@
                }//switch
                case (int) ObjectType.Function:
                {
-                  if (itsPlatform == DbPlatformName.AS400)
-                  {
-                     sqlCommand = "drop function ";
-                  }
-                  else
-                  {
-                     sqlCommand = "drop specific function ";
-                  }
+                  sqlCommand = GetRoutineDropVerb("function");
                   break;
                }//switch
                case (int) ObjectType.Procedure:
                {
-                  if (itsPlatform == DbPlatformName.AS400)
-                  {
-                     sqlCommand = "drop procedure ";
-                  }
-                  else
-                  {
-                     sqlCommand = "drop specific procedure ";
-                  }
+                  sqlCommand = GetRoutineDropVerb("procedure");
                   break;
                }//switch
             }//switch
